The summary on IDbSafeCommand says an implementation only has to supply the Try* members, but that is not true. The synchronous fallback calls, the overloads that only apply DefaultBehavior, PrepareAsync and the plain IDbCommand surface must all be written by hand, even though UnsafeCommand is there to serve them. Make the promise hold, leaving disposal to the implementer, without disturbing existing implementations. DefaultReaderFallback should also count: the contract's own reader calls, sync and async, should use it when no fallback table is given or null is passed, where the async ones now always yield an empty table. Correct the documentation to match.

The interface makes a promise in its own summary: the async Execute* defaults are built on the Try* methods, so an implementation only has to supply the Try* members. The second half does not follow from the first. ExecuteNonQuery(int), ExecuteScalar(object?) and both ExecuteReader overloads are bare declarations, and so are TryExecuteReader(), TryExecuteReaderAsync(CancellationToken) and PrepareAsync. Because IDbSafeCommand extends IDbCommand, the whole command surface lands on the implementer as well. A class that trusts the summary does not compile.

None of those members holds a decision the contract has not already made. The overloads without a behaviour are documented as using DefaultBehavior, the fallback calls are documented as returning the fallback when the attempt fails, and UnsafeCommand is the wrapped command to which text, timeout, parameters and the rest naturally belong. The real decision, which exceptions count as a failure, sits inside the Try* methods, so that is what should stay mandatory.

There is a second gap on the reader side. DefaultReaderFallback is documented as the default table for a failed reader call, yet ExecuteReaderAsync ends in fallback ?? DbHelpers.EmptyTable and never looks at the property. A command configured with a useful fallback table hands back an empty reader on that path. If I give the synchronous calls bodies, I have to choose what null means for them, and copying the async choice would spread the omission.

I considered moving the shared behaviour into an abstract base class. The file argues against it: it already uses default interface bodies for the async half, and a base class would take the single inheritance slot from a wrapper that wants to derive from DbCommand. Finishing the existing approach is smaller, and it keeps the contract and its default behaviour in one place.

The synchronous bodies are then direct. ExecuteNonQuery(int) returns TryExecuteNonQuery() ?? fallback, ExecuteScalar(object?) does the same with TryExecuteScalar(), and ExecuteReader(DataTable?) delegates to the overload taking a behaviour, passing DefaultBehavior. The two short Try reader overloads delegate the same way. Suppose TryExecuteNonQuery() gives null and the caller passes -5: the result is -5. If it gives 3, the result is 3. Today neither outcome exists until the implementer writes that line.

For readers, both the sync and async versions resolve the table as fallback ?? DefaultReaderFallback. Take a command whose DefaultReaderFallback holds one row with Id equal to 7 and whose attempt returns null. Calling ExecuteReaderAsync(CommandBehavior.Default) through the current default body gives a reader whose first Read() is false. With the new body the first Read() is true and the value is 7. If the property holds an empty table, which is its documented default, the caller still sees no rows.

The inherited parameterless calls need a body too, and they should apply the configured settings. IDbCommand.ExecuteNonQuery() passes DefaultNonQueryFallback, IDbCommand.ExecuteScalar() passes DefaultScalarFallback, and both IDbCommand reader calls pass DefaultReaderFallback. This matches what DbSafeCommand does in its own overrides, where ExecuteNonQuery() forwards DefaultNonQueryFallback. Code that only knows IDbCommand therefore gets the safe behaviour, and with the documented default of -1 a failed non-query reports -1.

The rest of IDbCommand forwards to UnsafeCommand: the text, timeout, type, connection, transaction and row source properties, the parameter collection, Cancel, CreateParameter and Prepare. CommandText carries AllowNull because the platform annotates its setter as accepting null, and omitting it could raise a nullability warning. Dispose stays out on purpose. Whether the wrapper owns the wrapped command is a lifetime question the interface cannot answer, and a silent default could either leak a command or dispose one that somebody else still uses.

PrepareAsync can rest on Prepare(), which is synchronous. Its failures still need to arrive through the returned task, so the body returns a cancelled task when the token is already cancelled, a faulted task when Prepare() throws, and a completed task otherwise. Unlike the execute calls, it does not swallow the exception: its documentation offers no fallback, and hiding a failed preparation would be a new policy. A provider with real asynchronous preparation should supply its own version.

I am leaving the three async Try* methods that do the work as required members. They could run their synchronous counterparts, but then the interface would have to decide whether a cancelled token means null or an exception, and it would block a thread inside something advertised as asynchronous. That belongs to the implementation, next to its choice of which exceptions to absorb.

Compatibility rests on the rule that a class member always wins over a default interface body, including one inherited from a base class. DbSafeCommand derives from DbCommand and has public versions of the fallback and reader calls, so its results do not move. Other implementers, if there are any, already had to supply every member that gains a body here, or they would not compile. The one path that can change is an implementation relying on the default ExecuteReaderAsync with a non-empty DefaultReaderFallback, and that is the intended correction.

One limit remains. TryExecuteReader returns IDataReader, while ExecuteReader promises DbDataReader, and the async body already bridges the two with a cast. The synchronous body uses the same cast, so a reader that is not a DbDataReader raises InvalidCastException. Treating such a reader as a failure would throw away real rows, and buffering it into a table would lose streaming under SequentialAccess. I prefer to state the requirement in the interface remarks, where an implementer will read it.

The documentation needs care because several sentences stop being true. The synchronous reader remarks say null may come back when the fallback is null, which the default bodies never do, and the summaries speak of an empty table where the configured one now applies. With DbHelpers gone from the reader body, the import of the internals namespace has no remaining purpose here, while System and System.Diagnostics.CodeAnalysis are needed for Exception and AllowNull.

A test should define a minimal implementation with only the required members and use it through an interface reference, since default bodies cannot be reached through the class type. It should pin the explicit fallback, the configured fallback through IDbCommand, the successful value winning over both, and a null reader fallback choosing DefaultReaderFallback on the sync and async paths. It should also check that DefaultBehavior reaches the Try methods, that setting CommandText changes the wrapped command, and that PrepareAsync reports cancellation and failure through its task. The existing tests for DbSafeCommand, if there are any, should pass untouched.

@@ -1,16 +1,23 @@
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
-using PelteVia.Data.Internals;
 
 namespace PelteVia.Data;
 
 /// <summary>
 /// Contract for a command wrapper whose execute calls report failure through a fallback value
-/// instead of an exception. The async Execute* defaults are built on the Try* methods, so an
-/// implementation only has to supply the Try* members.
+/// instead of an exception.
 /// </summary>
+/// <remarks>
+/// The Execute* defaults are built on the Try* methods, and the other <see cref="IDbCommand"/> members are
+/// forwarded to <see cref="UnsafeCommand"/>. An implementation only has to supply <see cref="UnsafeCommand"/>,
+/// the Default* properties, the Try* members without a default body and <see cref="IDisposable.Dispose"/>.
+/// The readers returned by the Try* members must be <see cref="DbDataReader"/> instances for the
+/// ExecuteReader* defaults to return them.
+/// </remarks>
 public interface IDbSafeCommand : IDbCommand
 {
 	/// <summary>
@@ -18,6 +25,52 @@
 	/// </summary>
 	IDbCommand UnsafeCommand { get; }
 
+	// Plain command state and operations belong to the wrapped command.
+	[AllowNull]
+	string IDbCommand.CommandText
+	{
+		get => UnsafeCommand.CommandText;
+		set => UnsafeCommand.CommandText = value;
+	}
+
+	int IDbCommand.CommandTimeout
+	{
+		get => UnsafeCommand.CommandTimeout;
+		set => UnsafeCommand.CommandTimeout = value;
+	}
+
+	CommandType IDbCommand.CommandType
+	{
+		get => UnsafeCommand.CommandType;
+		set => UnsafeCommand.CommandType = value;
+	}
+
+	IDbConnection? IDbCommand.Connection
+	{
+		get => UnsafeCommand.Connection;
+		set => UnsafeCommand.Connection = value;
+	}
+
+	IDbTransaction? IDbCommand.Transaction
+	{
+		get => UnsafeCommand.Transaction;
+		set => UnsafeCommand.Transaction = value;
+	}
+
+	UpdateRowSource IDbCommand.UpdatedRowSource
+	{
+		get => UnsafeCommand.UpdatedRowSource;
+		set => UnsafeCommand.UpdatedRowSource = value;
+	}
+
+	IDataParameterCollection IDbCommand.Parameters => UnsafeCommand.Parameters;
+
+	void IDbCommand.Cancel() => UnsafeCommand.Cancel();
+
+	IDbDataParameter IDbCommand.CreateParameter() => UnsafeCommand.CreateParameter();
+
+	void IDbCommand.Prepare() => UnsafeCommand.Prepare();
+
 	/// <summary>
 	/// Default fallback value for a failed <see cref="ExecuteNonQuery(int)"/> call, or when using <see cref="ExecuteNonQueryAsync(CancellationToken)"/> (<c>-1</c> by default).
 	/// </summary>
@@ -29,7 +82,7 @@
 	object? DefaultScalarFallback { get; set; }
 
 	/// <summary>
-	/// Default fallback <see cref="DataTable"/> value for a failed <see cref="ExecuteReader(DataTable?)"/> call (empty <see cref="DataTable"/> by default).
+	/// Default fallback <see cref="DataTable"/> value for a failed <see cref="ExecuteReader(DataTable?)"/> or <see cref="ExecuteReaderAsync(DataTable?, CancellationToken)"/> call without a fallback of its own (empty <see cref="DataTable"/> by default).
 	/// </summary>
 	System.Data.DataTable DefaultReaderFallback { get; set; }
 
@@ -66,7 +119,7 @@
 	/// <remarks>
 	/// Uses the <see cref="IDbSafeCommand.DefaultBehavior"/> currently set.
 	/// </remarks>
-	IDataReader? TryExecuteReader();
+	IDataReader? TryExecuteReader() => TryExecuteReader(DefaultBehavior);
 
 	/// <summary>
 	/// Execute a SQL <c>INSERT</c>, <c>DELETE</c>, or <c>UPDATE</c> statement.
@@ -75,31 +128,42 @@
 	/// <remarks>
 	/// If the SQL statement is not an <c>INSERT</c>, <c>DELETE</c>, or <c>UPDATE</c> statement, the return value is <c><paramref name="fallback"/></c>.
 	/// </remarks>
-	int ExecuteNonQuery(int fallback);
+	int ExecuteNonQuery(int fallback) => TryExecuteNonQuery() ?? fallback;
 
 	/// <summary>
 	/// Execute a specified SQL statement, then return the first column of the first row of the resulting <see cref="IDataReader"/>.
 	/// Returns the specified <paramref name="fallback"/> value instead of throwing an exception, if any exception occurs while calling <see cref="IDbCommand.ExecuteScalar"/>.
 	/// </summary>
-	object? ExecuteScalar(object? fallback);
+	object? ExecuteScalar(object? fallback) => TryExecuteScalar() ?? fallback;
 
 	/// <summary>
 	/// Create a <see cref="DbDataReader"/>, setting the specified <paramref name="behavior"/>.
-	/// Returns a <see cref="DbDataReader"/> created from an empty <see cref="DataTable"/> instead of throwing an exception, if any exception occurs while calling <see cref="IDbCommand.ExecuteReader(CommandBehavior)"/>.
-	/// </summary>
-	/// <remarks>
-	/// May return <see langword="null"/> if <paramref name="fallback"/> is explicitly valued to <see langword="null"/>.
-	/// </remarks>
-	DbDataReader ExecuteReader(CommandBehavior behavior, DataTable? fallback = null);
+	/// Returns a <see cref="DbDataReader"/> created from <paramref name="fallback"/>, or from <see cref="IDbSafeCommand.DefaultReaderFallback"/>, instead of throwing an exception, if any exception occurs while calling <see cref="IDbCommand.ExecuteReader(CommandBehavior)"/>.
+	/// </summary>
+	/// <remarks>
+	/// The default implementation never returns <see langword="null"/>: a <see langword="null"/> <paramref name="fallback"/> selects <see cref="IDbSafeCommand.DefaultReaderFallback"/>.
+	/// </remarks>
+	DbDataReader ExecuteReader(CommandBehavior behavior, DataTable? fallback = null) =>
+		(DbDataReader?)TryExecuteReader(behavior)
+			?? (fallback ?? DefaultReaderFallback).CreateDataReader();
 
 	/// <summary>
 	/// Create a <see cref="DbDataReader"/>, using the <see cref="IDbSafeCommand.DefaultBehavior"/>.
-	/// Returns a <see cref="DbDataReader"/> created from an empty <see cref="DataTable"/> instead of throwing an exception, if any exception occurs while calling <see cref="IDbCommand.ExecuteReader()"/>.
-	/// </summary>
-	/// <remarks>
-	/// May return <see langword="null"/> if <paramref name="fallback"/> is explicitly valued to <see langword="null"/>.
-	/// </remarks>
-	DbDataReader ExecuteReader(DataTable? fallback = null);
+	/// Returns a <see cref="DbDataReader"/> created from <paramref name="fallback"/>, or from <see cref="IDbSafeCommand.DefaultReaderFallback"/>, instead of throwing an exception, if any exception occurs while creating the reader.
+	/// </summary>
+	/// <remarks>
+	/// The default implementation never returns <see langword="null"/>: a <see langword="null"/> <paramref name="fallback"/> selects <see cref="IDbSafeCommand.DefaultReaderFallback"/>.
+	/// </remarks>
+	DbDataReader ExecuteReader(DataTable? fallback = null) => ExecuteReader(DefaultBehavior, fallback);
+
+	// Callers that only know IDbCommand get the configured fallbacks.
+	int IDbCommand.ExecuteNonQuery() => ExecuteNonQuery(DefaultNonQueryFallback);
+
+	object? IDbCommand.ExecuteScalar() => ExecuteScalar(DefaultScalarFallback);
+
+	IDataReader IDbCommand.ExecuteReader() => ExecuteReader(DefaultBehavior, DefaultReaderFallback);
+
+	IDataReader IDbCommand.ExecuteReader(CommandBehavior behavior) => ExecuteReader(behavior, DefaultReaderFallback);
 
 	/// <summary>
 	/// Execute a SQL <c>INSERT</c>, <c>DELETE</c>, or <c>UPDATE</c> statement, and returns <see langword="null" /> if any exception occurs.
@@ -125,12 +189,30 @@
 	/// <remarks>
 	/// Using the <see cref="IDbSafeCommand.DefaultBehavior"/> currently set.
 	/// </remarks>
-	ValueTask<IDataReader?> TryExecuteReaderAsync(CancellationToken cancellationToken);
+	ValueTask<IDataReader?> TryExecuteReaderAsync(CancellationToken cancellationToken)
+		=> TryExecuteReaderAsync(DefaultBehavior, cancellationToken);
 
 	/// <summary>
 	/// Prepare this command to be executed.
 	/// </summary>
-	Task PrepareAsync(CancellationToken cancellationToken = default);
+	/// <remarks>
+	/// The default implementation calls <see cref="IDbCommand.Prepare"/> synchronously and reports any exception through the returned <see cref="Task"/>.
+	/// </remarks>
+	Task PrepareAsync(CancellationToken cancellationToken = default)
+	{
+		if (cancellationToken.IsCancellationRequested)
+			return Task.FromCanceled(cancellationToken);
+
+		try
+		{
+			Prepare();
+			return Task.CompletedTask;
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException(ex);
+		}
+	}
 
 	/// <summary>
 	/// Execute a SQL <c>INSERT</c>, <c>DELETE</c>, or <c>UPDATE</c> statement, and returns <paramref name="fallback"/> if any exception occurs.
@@ -147,15 +229,15 @@
 
 	/// <summary>
 	/// Create a <see cref="DbDataReader"/>, setting the specified <paramref name="behavior"/>.
-	/// Returns a <see cref="DbDataReader"/> created from <paramref name="fallback"/>, or from an empty <see cref="DataTable"/>, instead of throwing an exception, if any exception occurs while calling <see cref="IDbCommand.ExecuteReader(CommandBehavior)"/>.
+	/// Returns a <see cref="DbDataReader"/> created from <paramref name="fallback"/>, or from <see cref="IDbSafeCommand.DefaultReaderFallback"/>, instead of throwing an exception, if any exception occurs while calling <see cref="IDbCommand.ExecuteReader(CommandBehavior)"/>.
 	/// </summary>
 	async Task<DbDataReader> ExecuteReaderAsync(CommandBehavior behavior, DataTable? fallback = null, CancellationToken cancellationToken = default) =>
 		(DbDataReader?)await TryExecuteReaderAsync(behavior, cancellationToken).ConfigureAwait(false)
-			?? (fallback ?? DbHelpers.EmptyTable).CreateDataReader();
+			?? (fallback ?? DefaultReaderFallback).CreateDataReader();
 
 	/// <summary>
 	/// Create a <see cref="DbDataReader"/>, using the <see cref="IDbSafeCommand.DefaultBehavior"/>.
-	/// Returns a <see cref="DbDataReader"/> created from <paramref name="fallback"/>, or from an empty <see cref="DataTable"/>, instead of throwing an exception, if any exception occurs while calling <see cref="IDbCommand.ExecuteReader()"/>.
+	/// Returns a <see cref="DbDataReader"/> created from <paramref name="fallback"/>, or from <see cref="IDbSafeCommand.DefaultReaderFallback"/>, instead of throwing an exception, if any exception occurs while calling <see cref="IDbCommand.ExecuteReader()"/>.
 	/// </summary>
 	Task<DbDataReader> ExecuteReaderAsync(DataTable? fallback = null, CancellationToken cancellationToken = default)
 		=> ExecuteReaderAsync(DefaultBehavior, fallback, cancellationToken);
